When a solve fails, the component shows only the outermost exception's text. If that exception merely wraps others, or stands for several compile errors, the user learns little about what to fix.

Show the underlying causes as separate error messages: every inner, loader and compile error, each distinct text once. Pure invocation and aggregate wrappers should give way to what they contain. Show at most ten causes, then one message saying how many are left out. An exception with blank text should appear under its type name. Ordinary single exceptions must read as they do today, and the solve must continue at the same step.

ReportSolveError is where an exception from the solve routine becomes something the user can read. Today it stores the caught exception in error, passes error.Message to AddRuntimeMessage at error level, and sets exitKind to 1 and leaveState to 236. One exception gives exactly one message, and that message is always the text of the outermost object.

That is fine when the outermost exception is the problem itself. It is poor when the outermost exception is only packaging. Reflection wraps whatever the called method throws in a TargetInvocationException, and parallel or task-based code collects its failures in an AggregateException. The Message of such an object says mainly that something went wrong inside, while the useful sentence sits in InnerException or InnerExceptions, which this step never reads.

Take an AggregateException holding an InvalidOperationException with the text "Curve A is open" and an ArgumentException with the text "Radius is negative". Under the present line the component gets one message, the aggregate's own text, and how much of the two causes it contains depends on the runtime. Under the new lines it gets two error messages, "Curve A is open" and "Radius is negative", in that order.

The step has an invocationError parameter, so another step probably already unpacks a TargetInvocationException that comes straight from the script call. I still want to handle that type here. It can arrive nested inside an aggregate, or from a reflective call the script makes itself, and then the earlier handling probably does not see it. For a TargetInvocationException around a division by zero, the result becomes the division error's own text instead of the wrapper's sentence.

The natural shape is a recursive walk that fills a list of strings, with the reporting kept in the step. The alternative closest to hand is GetBaseException, a single call. It follows only one chain, so it cannot give both failures of a two-part aggregate, and it throws away every intermediate message. A script author who writes an exception saying "Could not build the facade" around a lower-level error wants both sentences. So for exceptions that are not pure wrappers I record the exception's own text first and then go on into its InnerException.

Dropping the wrapper's own text is a deliberate trade. Someone can construct an AggregateException with a custom sentence, and that sentence is no longer shown once there are inner exceptions to show instead. I cannot reliably tell a custom text from the default one, because the default is localised and differs between runtimes. I accept the loss because the contents are nearly always worth more. A wrapper with nothing inside still falls through to the ordinary path and reports its own text.

Compile failures deserve their own branch. The scripting library's CompilationErrorException carries a Diagnostics collection, and a single message string is a narrow summary of it. I list each diagnostic of error severity through its ToString, which includes the position in the source when there is one. Warnings are left out, since they did not cause the failure. If the collection is unset or holds no errors, the helper returns false and the exception is treated like any other, so something is always reported. Compile errors in the main script are probably reported by other steps before a solve begins, so this branch matters mostly for scripts that compile code themselves.

ReflectionTypeLoadException is the other type whose useful part is outside InnerException. Its LoaderExceptions say which assembly or type failed to load, and a component that works with referenced assemblies can plausibly run into that. Its array may contain null entries, so the loop skips them. Its own message stays in front, because it gives the context for the loader errors that follow.

Repeats need thought. A parallel loop that fails the same way on two hundred items yields two hundred identical sentences, which would bury everything else. The list takes a text only if it is not already there, using the ordinary ordinal comparison of List.Contains. For three inner exceptions with the texts "Radius is negative", "Radius is negative" and "Curve A is open", the user sees two messages. The order of first appearance is preserved.

Distinct texts can still be numerous, for example after a missing declaration sets off a long run of compile errors. I cap the display at ten and add one closing message with the number left out. With 13 distinct causes the component shows the first ten and then "Further errors not listed: 3". With exactly ten there is no closing message, because the comparison is strictly greater. The cap applies when showing rather than when collecting, so the number in the closing message is right.

An exception can carry blank text, and at present that produces an error message with nothing to read. Using the exception's type name in that case is a small gain that fits the same purpose. It applies only to null, empty or whitespace texts. Any other text is passed on unchanged, without prefix or type name, so a plain InvalidOperationException with the text "No curve supplied" and no inner exception reads exactly as it does now.

The control flow must not move. error still holds the caught exception itself and not an unwrapped one, since later steps may read it, and exitKind 1 with leaveState 236 is set after the reporting as before. A null caught exception would still fail on reading its Message, just as it does today, and I see no reason to hide that. All messages use the error level, the closing one included, so the component's overall status does not change.

On placement, the walk and the compile branch go directly after the step that uses them, and the two small text helpers go at the end of the class. The class is partial, and step names such as FinishStep are already used in several of its parts, so I give the new private members names built around the solve cause to keep clashes unlikely. I spell out the System.Reflection types in full, as the parameter list of this step does, so no new import is needed. The comment on the step, which speaks of showing its Message, becomes false and has to change, and the header comment should mention helpers that take no part in the step numbering.

Tests should pin the plain case first: one exception, one message, identical text, exitKind 1, leaveState 236 and error referring to the same object. After that come an aggregate with two causes, an aggregate inside an invocation wrapper, an empty aggregate, repeated texts, a blank message, and an ordinary exception with an inner one, checking the order of the two messages. The boundary between ten and eleven distinct causes is worth its own pair, as is a compile exception that carries one warning and two errors and should yield two messages.

@@ -6,6 +6,8 @@
  * component's setWindowTopBr definitions, reading the base component state, splitting text into
  * lines and checking XML attributes. exitKind and leaveState record how a step ends: 0 means a
  * normal finish, and the error step sets 1 together with a step number to continue at.
+ * A few plain helpers sit beside the steps. They turn the exception of a failed solve into the
+ * texts shown on the component and take no part in the step numbering.
  */
 using Grasshopper.Kernel;
 using System;
@@ -23,6 +25,12 @@
 {
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
+    /// <summary>
+    /// Upper limit for the causes that one failed solve lists on the component, so that a long run
+    /// of errors stays readable.
+    /// </summary>
+    private const int MaxSolveCauses = 10;
+
     /// <summary>
     /// Prepares parameter processing by filtering setWindowTopBr with two different predicates into
     /// firstDefinitions and secondDefinitions, clearing emptyText and opening an enumerator over
@@ -253,16 +261,93 @@
     }
 
     /// <summary>
-    /// Handles an exception from the solve routine: keeps it in error, shows its Message as an
-    /// error-level runtime message on the component, and sets exitKind 1 with leaveState 236 so the
-    /// routine knows where to continue after leaving the protected block.
+    /// Handles an exception from the solve routine: keeps it in error, shows each distinct cause
+    /// behind it as an error-level runtime message on the component, up to MaxSolveCauses, and sets
+    /// exitKind 1 with leaveState 236 so the routine knows where to continue after leaving the
+    /// protected block.
     /// </summary>
     private static void ReportSolveError(ref int state, ref int exitKind, ref int leaveState, Exception caught, ref object buffer, ref object[] arguments, ref object[] values, ref int inputIndex, ref int outputIndex, ref object value, ref Type valueType, ref object instance, ref System.Reflection.MethodInfo method, ref object[] callArguments, ref System.Reflection.MethodInfo getter, ref object result, ref Type resultType, ref object target, ref System.Reflection.MethodInfo setter, ref object[] setArguments, ref object[] outputs, ref List<global::GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> definitions, ref int count, ref int index, ref GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
       error = caught;
-      component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error.Message);
+      var causes = new List<string>();
+      CollectSolveCauses(error, causes);
+      int shown = Math.Min(causes.Count, MaxSolveCauses);
+      for (int i = 0; i < shown; i++)
+      {
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, causes[i]);
+      }
+      // The limit applies only to what is shown, so the number left out is exact.
+      if (causes.Count > shown)
+      {
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Further errors not listed: {causes.Count - shown}");
+      }
       exitKind = 1;
       leaveState = 236;
+    }
+
+    /// <summary>
+    /// Walks an exception and everything it contains, adding one text per cause to causes. Pure
+    /// wrappers are replaced by their contents; any other exception comes before its inner ones.
+    /// </summary>
+    private static void CollectSolveCauses(Exception exception, List<string> causes)
+    {
+      // An aggregate without inner exceptions falls through and reports its own text.
+      if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          CollectSolveCauses(inner, causes);
+        }
+        return;
+      }
+      if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+      {
+        CollectSolveCauses(exception.InnerException, causes);
+        return;
+      }
+      if (exception is CompilationErrorException compilationError && AddCompilationCauses(compilationError, causes))
+      {
+        return;
+      }
+
+      AddSolveCause(DescribeSolveCause(exception), causes);
+      if (exception is System.Reflection.ReflectionTypeLoadException loadError && loadError.LoaderExceptions != null)
+      {
+        foreach (Exception loaderException in loadError.LoaderExceptions)
+        {
+          // The runtime may leave null entries in this array.
+          if (loaderException != null)
+          {
+            CollectSolveCauses(loaderException, causes);
+          }
+        }
+      }
+      if (exception.InnerException != null)
+      {
+        CollectSolveCauses(exception.InnerException, causes);
+      }
+    }
+
+    /// <summary>
+    /// Adds every error-level diagnostic of a failed compilation and returns false when there is
+    /// none, so that the caller can fall back to the text of the exception itself.
+    /// </summary>
+    private static bool AddCompilationCauses(CompilationErrorException compilationError, List<string> causes)
+    {
+      var found = false;
+      if (compilationError.Diagnostics.IsDefaultOrEmpty)
+      {
+        return found;
+      }
+      foreach (Diagnostic diagnostic in compilationError.Diagnostics)
+      {
+        if (diagnostic.Severity == DiagnosticSeverity.Error)
+        {
+          AddSolveCause(diagnostic.ToString(), causes);
+          found = true;
+        }
+      }
+      return found;
     }
 
     /// <summary>
@@ -342,5 +427,25 @@
       pairEnumerator = enumerator;
       state = 391;
     }
+
+    /// <summary>
+    /// Gives the Message of an exception unchanged, or its type name when the Message is blank.
+    /// </summary>
+    private static string DescribeSolveCause(Exception exception)
+    {
+      string message = exception.Message;
+      return string.IsNullOrWhiteSpace(message) ? exception.GetType().Name : message;
+    }
+
+    /// <summary>
+    /// Adds cause unless the same text is already listed, keeping the order of first appearance.
+    /// </summary>
+    private static void AddSolveCause(string cause, List<string> causes)
+    {
+      if (!causes.Contains(cause))
+      {
+        causes.Add(cause);
+      }
+    }
   }
 }
